Fix a native memory leak in the image load options wrapper. When a wrapper that already owns a native object is given another one, either by calling Create again or by pointing it at a different non-zero pointer through SetPointer, the first object is forgotten and never destroyed. The owned object should be destroyed once it has been replaced. A failed Create should leave the wrapper holding what it held before, so that it can still be used and disposed. Setting the same pointer again, or a zero pointer, must keep giving up ownership without destroying anything.

The wrapper tracks its native object with two fields, m_classPointer for the address and m_isClassPointerFromCreate for whether it is responsible for destroying it. Create clears the flag and then writes the result of CImageLoadOptions_Create straight over m_classPointer. SetPointer likewise overwrites the pointer and clears the flag. Neither looks at what was there before, so an object that the wrapper owned becomes unreachable through it, and Destroy, which passes only the current m_classPointer to the native side, can never free it.

Take a wrapper whose first Create returns 0x1000 and whose second returns 0x2000. At present the field goes from 0x1000 to 0x2000, the flag ends up true, and a later Destroy frees 0x2000 only, so 0x1000 leaks. With the new lines the second Create stores 0x2000 and then destroys 0x1000, leaving a later Destroy with the one remaining object. If the wrapper instead owns 0x1000 and receives SetPointer(0x3000), today 0x1000 is lost; afterwards it is destroyed, and 0x3000 is held as a borrowed pointer with the flag false.

Failure in Create has the same root. The flag is cleared and the pointer overwritten before ErrorCode is checked, so an error on the second call loses 0x1000 as well and leaves whatever the native call returned in the field. I keep the result in a local until the check has passed. A caller who catches the CIDRSException then finds the earlier object still in place, with its ownership unchanged. That is a visible difference, but the state it replaces is not one that anybody could sensibly use.

The simplest alternative is to call Destroy at the top of Create. That would stop the leak on success, but it would throw away a working object before knowing whether its replacement exists, and a failed Create would leave the wrapper empty. Creating first and swapping afterwards avoids that, at the price of two native objects being alive for a moment. These are load options, so I expect the overlap to be cheap.

The order inside the swap matters too. ReplacePointer records the new pointer and its ownership before it destroys the previous one. Should the native destroy report an error, the exception reaches the caller, yet the wrapper already holds the new object and can still release it. Doing it the other way round would leak the newly created object on that path. It does mean that Create and SetPointer can now throw a CIDRSException that comes from destroying the previous object, which SetPointer never does today.

SetPointer needs more care than Create because it can serve as a way to let go of an object. Passing the pointer already held turns an owned object into a borrowed one, and destroying it there would leave the wrapper with a dangling address, so ReplacePointer skips the destroy when both addresses match. Passing IntPtr.Zero may well be how a caller detaches an object after taking its address from GetPointer. I keep that meaning by clearing the flag first, so nothing is destroyed, and the comment points to Destroy for anyone who wants the object released.

The native destroy call with its error check is now needed from two places, so it moves into a small private helper. Destroy still sets m_classPointer to zero only after that call succeeds, which keeps the pointer available if it fails. The comment on GetPointer also needs to say how long the address lasts, because an owned object can now end at a replacement. Any caller that keeps an address from GetPointer or Create across a replacement with a different object still has to be checked, since that address no longer stays alive by accident.

A test should count native destroy calls or watch native memory. It should pin down that two Create calls followed by Dispose destroy two objects, that SetPointer with a different address destroys the owned one exactly once, and that a borrowed pointer is never destroyed on replacement. It should also cover the same-address and zero cases, where no destroy happens, and a failing second Create, after which GetPointer still returns the first address.

@@ -37,18 +37,19 @@
 <para>Parameters:</para>
 <para>[in] evImageFormat: Format of the graphics file which will be loaded.</para>
 <para>Returns: the pointer to the created native object.</para>
+<para>A native object already owned by this instance is destroyed once the new one exists.
+If the creation fails, this instance keeps the pointer it had before.</para>
 */
 		internal IntPtr Create(ImageFormat evImageFormat)
 		{
 			idrs_exception exception;
 			exception = new idrs_exception();
-			m_isClassPointerFromCreate = false;
-			m_classPointer = CImageLoadOptions_Create(evImageFormat , ref exception);
+			IntPtr newPointer = CImageLoadOptions_Create(evImageFormat , ref exception);
 			if (exception.ErrorCode != 0)
 			{
 				throw new CIDRSException(exception);
 			}
-			m_isClassPointerFromCreate = true;
+			ReplacePointer(newPointer , true);
 			return m_classPointer;
 		} // IntPtr Create(ImageFormat evImageFormat)
 
@@ -88,15 +89,36 @@
 			{
 				return;
 			}
+			DestroyNativeObject(m_classPointer);
+			m_classPointer = System.IntPtr.Zero;
+		} // void Destroy()
+
+
+		/** <summary>Destroys the native object at the given address.</summary> */
+		private static void DestroyNativeObject(IntPtr ptr)
+		{
 			idrs_exception exception;
 			exception = new idrs_exception();
-			CImageLoadOptions_Destroy(m_classPointer , ref exception);
+			CImageLoadOptions_Destroy(ptr , ref exception);
 			if (exception.ErrorCode != 0)
 			{
 				throw new CIDRSException(exception);
 			}
-			m_classPointer = System.IntPtr.Zero;
-		} // void Destroy()
+		} // void DestroyNativeObject(IntPtr ptr)
+
+
+		/** <summary>Stores a new pointer, then destroys the previous native object if it was owned.</summary> */
+		private void ReplacePointer(IntPtr ptr, bool isFromCreate)
+		{
+			IntPtr ownedPointer = m_isClassPointerFromCreate ? m_classPointer : IntPtr.Zero;
+			// The new pointer is stored first, so that it is not lost if the destruction fails
+			m_classPointer = ptr;
+			m_isClassPointerFromCreate = isFromCreate;
+			if (ownedPointer != IntPtr.Zero && ownedPointer != ptr)
+			{
+				DestroyNativeObject(ownedPointer);
+			}
+		} // void ReplacePointer(IntPtr ptr, bool isFromCreate)
 
 
 		public void Dispose()
@@ -106,18 +128,25 @@
 		}
 
 
-		/** <summary>Returns the internal raw pointer.</summary> */
+		/** <summary>Returns the internal raw pointer. An owned object lives until it is destroyed or replaced.</summary> */
 		internal IntPtr GetPointer()
 		{
 			return m_classPointer;
 		}
 
 
-		/** <summary>Sets the internal raw pointer.</summary> */
+		/**
+<summary>Sets the internal raw pointer, which this instance does not own.</summary>
+<para>A different native object owned until now is destroyed. Passing the current pointer or IntPtr.Zero
+only gives up the ownership; call Destroy to release the object.</para>
+*/
 		internal void SetPointer(IntPtr ptr)
 		{
-			m_classPointer = ptr;
-			m_isClassPointerFromCreate = false;
+			if (ptr == IntPtr.Zero)
+			{
+				m_isClassPointerFromCreate = false;
+			}
+			ReplacePointer(ptr , false);
 		}
 
 	}
